The general-information export always writes every field of the patient, even when the field has no value. A patient with only a name and a phone number still produces an "alta" document full of empty tags such as an empty email, empty allergies and empty vaccines. Consumers that only want the data actually captured must strip those tags themselves. Add an opt-in way to leave out fields that are empty or contain only whitespace. The default output must stay exactly as it is today, so existing consumers of the full template are unaffected.

Today GetGeneralInformationMapped builds one XDocument in a single nested expression. It has an "alta" root and twenty-four child XElements, one per Paciente property, each under a fixed tag name. The doc comment states the current rule: a null property still produces an element, just an empty one, because XElement ignores null content. So a null Email becomes an empty "email" element. An empty-string Email becomes an "email" element with an explicit empty body. Either way the tag is always there. That is right for anyone treating the output as a fixed template. It is noise for anyone who only wants the information that was actually recorded.

The need follows from how the mapper is built. No per-field decision is made, because every element is created inline inside the XDocument constructor. There is no point between building the elements and returning the document where a caller's preference could apply. I want an opt-in switch on the mapper, off by default, that prunes empty children from the root before the document is returned.

One option the code suggests is wrapping each of the twenty-four values in a conditional that yields null when the value is empty. XElement skips null children, so that would work, but it repeats the same check twenty-four times. It would also tie the check to each property's type. I don't know the type of every property. FechaDeNacimiento, NivelDeEstres, Vegetariano or CigarroCantidad may well not be strings. Checking the built elements instead is uniform. After XElement has converted each value to text, string.IsNullOrWhiteSpace on the element's Value tells me whether anything meaningful was written, whatever the source type was. So I keep the list of element constructors untouched and bind the root to a local named alta. When OmitEmptyElements is set, I remove alta.Elements() filtered by that test. Then I wrap the root in the XDocument as before. The Remove extension from System.Xml.Linq snapshots the sequence before detaching nodes, so removing while enumerating is safe. Where needs a System.Linq import, which I add.

The switch is a public OmitEmptyElements property defaulting to false, next to GeneralInformation. It is read on every call, just as GeneralInformation is, which matches the header comment's promise that each call reflects current state. For convenience I also add a second constructor that takes the flag and chains to the existing one. The single-argument constructor keeps its signature and behaviour, so any code constructing the mapper today still compiles and gets the full template.

Edge cases need care. Whitespace-only values such as "   " count as empty under the new option. Values that render as text are kept even if they are falsy in their own type. A bool Vegetariano of false renders as "false", and a numeric zero renders as "0", and both stay. If a date property renders its value, it stays too. If every field is empty, the result is a document with a bare "alta" root. The root is never removed, because only its child elements are filtered. Element order among the survivors is unchanged, because removal does not reorder siblings.

Two comments become incomplete, and I correct them. The file header says the document has one child element per field; it now needs to say this holds unless empty fields are omitted. The method's doc comment about null giving an empty element needs a sentence saying that with OmitEmptyElements set, such elements are dropped instead.

For an example, take a patient with Nombre "Ana", Email null, Alergias "" and Vegetariano false. Under the present lines, the output contains a "nombre" element with "Ana", an empty "email", an "alergias" with empty content, "vegetariano" with "false", and every other tag. Under the new lines with the default flag, the output is identical. With OmitEmptyElements true, "email" and "alergias" disappear along with every other empty field, while "nombre" and "vegetariano" remain in their original relative order.

A test should pin down a few things. The default output still has all twenty-four children. With the option on, null, empty and whitespace-only fields are dropped. A false boolean is kept. Toggling the property between two calls on the same mapper changes the second document. And a completely empty patient yields just the root element.

@@ -1,10 +1,11 @@
 /*
  * Copies a patient's general-information fields into a new XML document with a single "alta" root
- * element and one child element per field. Each call reads the current values of
- * GeneralInformation, so changes made to the patient after construction show up in later
- * documents.
+ * element and one child element per field, unless OmitEmptyElements is set, in which case fields
+ * without a value are left out. Each call reads the current values of GeneralInformation and
+ * OmitEmptyElements, so changes made after construction show up in later documents.
  */
 using Fenratix.Domain;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace AltaVel.Mappers
@@ -18,14 +19,20 @@
         public Paciente GeneralInformation { get; set; }
 
         /// <summary>
+        /// When true, child elements whose text is null, empty or only whitespace are removed from
+        /// the "alta" root. Defaults to false, which keeps every element as a fixed template.
+        /// </summary>
+        public bool OmitEmptyElements { get; set; }
+
+        /// <summary>
         /// The element names are fixed tag names that do not always match the property names, for
         /// example Estudios goes to "terapeuticaprevia". A null property value gives an empty
-        /// element rather than a missing one, because XElement ignores null content.
+        /// element rather than a missing one, because XElement ignores null content. When
+        /// OmitEmptyElements is true, such empty elements are dropped instead; the root is always kept.
         /// </summary>
         public XDocument GetGeneralInformationMapped()
         {
-            var xmlplantilla = new XDocument(
-                new XElement("alta",
+            var alta = new XElement("alta",
                 new XElement("nombre", GeneralInformation.Nombre),
                 new XElement("escolaridad", GeneralInformation.Escolaridad),
                 new XElement("fechanac", GeneralInformation.FechaDeNacimiento),
@@ -49,8 +56,16 @@
                 new XElement("depor", GeneralInformation.Deportes),
                 new XElement("fumacant", GeneralInformation.CigarroCantidad),
                 new XElement("alcoholfrecu", GeneralInformation.AlcoholFrecuencia),
-                new XElement("drogafrecu", GeneralInformation.DrogaFrecuencia))
-            );
+                new XElement("drogafrecu", GeneralInformation.DrogaFrecuencia));
+
+            if (OmitEmptyElements)
+            {
+                alta.Elements()
+                    .Where(e => string.IsNullOrWhiteSpace(e.Value))
+                    .Remove();
+            }
+
+            var xmlplantilla = new XDocument(alta);
 
             return xmlplantilla;
         }
@@ -63,5 +78,14 @@
         {
             GeneralInformation = generalInformation;
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets OmitEmptyElements.
+        /// </summary>
+        public GeneralInformationMapper(Paciente generalInformation, bool omitEmptyElements)
+            : this(generalInformation)
+        {
+            OmitEmptyElements = omitEmptyElements;
+        }
     }
 }
